In the Template Setup dialog, a template's place in its category can only be changed with Move Up and Move Down, which shift it one place per click. Carrying a template across a long category is tedious, and it reorders the list at every step. Let the user pick up the selected template with a button labelled "Pick Up to Move", select another template in the same category, and drop it directly behind that one with a button labelled "Place After". Each button should be enabled only when it can do something. The existing buttons keep working as they do now.

The dialog gives its user two ordering controls, Move Up and Move Down, and both act on whatever is selected at that moment. Each click shifts the template one place, so the number of clicks equals the distance. The cause is that the form has no notion of a second existing template: both move handlers work from the current selection alone, so there is no way to say "this one goes behind that one" about two templates already in the list.

What is missing is therefore a small piece of memory. If the form can hold on to one template while the user selects another, a single action can express the whole move. I add a field, templateToPlace, which is null until something is picked up, and two buttons: one fills the field from the selection and the other spends it. Nothing has to be stored beyond the life of the dialog.

The tempting alternative is a pair of buttons that send a template to the top or the bottom by repeating the single-step move until the category says it is first or last. I don't like that loop. If a step fails to change the order, perhaps because a save goes wrong, the end condition never becomes true and the dialog hangs. It would also probably write to storage once per place. MoveTemplateAfter on the category already takes a template and the one it should follow, and the form already relies on it for filing a new template, so one call does the job.

Take a category holding A, B, C, D and E, where A should sit behind D. Today that is three clicks on Move Down, passing through B A C D E and B C A D E before reaching B C D A E. With the new buttons I select A, click Pick Up to Move, select D and click Place After. The category gets one MoveTemplateAfter call with A and D, and the expected order is B C D A E with A selected again.

The rule for when a drop makes sense belongs in one method, CanPlaceAfter. It wants a held template, a target, a target that is not the held template itself, and equal CategoryId values on both. With A held and A still selected it returns false, so Place After stays disabled right after picking up; once D is selected it returns true. With nothing held it is false for any selection. With A held and a template from another category selected, it is false again.

I restrict the drop to one category on purpose. MoveTemplateAfter takes a category as its third argument, which hints that it may also carry a template across categories, but I would be guessing at which category should receive the call and which should be passed. Filing a template under another category is also a different decision from ordering it, so it should not happen as a side effect of this button.

UpdateButtonStates is documented as the single place that sets enabled states, so the two new buttons are handled there too. I set them ahead of the null check, because both expressions already give the right answer for a null selection: the pick-up button follows whether there is a selection, and CanPlaceAfter rejects a null target. That keeps the two branches below untouched. The comments that count or list the governed buttons need mending, including the one in the no-selection branch and the overview at the top of the file.

Deletion needs care. The current code shows a message when DbDelete does not return DBR_OK and does nothing further on success. With a held template, success has a consequence: if the deleted template is the one held, the field would point at something that no longer exists, and a later drop would try to move it. So the success path clears the field when the two are the same. The else binds to the inner if, so it runs only after a confirmed and successful delete. A failed delete leaves the hold in place, which is right because the template is still there.

The button state can also go stale. Editing a template could probably change its category while the same item stays active, leaving Place After enabled from an earlier evaluation. The click handler therefore asks CanPlaceAfter again before moving anything, and if the answer is now no, it refreshes the buttons and returns. The visible effect is that the button goes grey, which seems enough for such a rare path.

On a good drop, the handler clears the hold before it restores the selection. Assigning SelectedTemplate may raise the list's active-item event, and by then the buttons should already be judged with nothing held. The handler then calls UpdateButtonStates itself so that the states are right whether or not the event fires. Picking up a second template simply replaces the first, so there is no separate cancel. A hold that is never used has no effect on the category.

The two buttons go at 232 and 264 in the right-hand column, with the same width of 136 as Category Setup, and both start disabled because nothing is selected when the dialog opens. Their access keys are P and A. EditTemplateForm.Launch() is how the template list control opens this dialog, and its signature is not involved, so that call keeps compiling and behaving as before.

A test or a manual check should pin down the A-behind-D case, the reverse direction with E dropped behind A giving A E B C D, and the disabled state for the same template and for another category. It should also cover deleting the held template, after which Place After must stay disabled. Two assumptions still have to be checked: that MoveTemplateAfter handles an existing template moving in either direction, and that the list hands back the same template object on reselection, since the comparison with the held one probably works by reference.

@@ -1,7 +1,9 @@
 /*
  * A modal template-setup dialog that manages clinical note templates, shown in a list control
  * grouped by category. Selection and category changes from that list go through the event handlers
- * into UpdateButtonStates, which enables or disables the edit, delete and move buttons. The new,
+ * into UpdateButtonStates, which enables or disables the edit, delete, move, pick-up and place
+ * buttons. The pick-up button remembers the selected template, and the place button later moves
+ * that template directly behind the one selected by then. The new,
  * edit, delete, move and category buttons act on the list's current selection. Each of them opens
  * a helper form, calls a method on the template or its category, or shows a message. On Load the
  * dialog centres itself on the mouse pointer and is kept within the primary screen's working area.
@@ -43,6 +45,12 @@
         private Infragistics.Win.Misc.UltraButton ultraButton9;
         private Infragistics.Win.Misc.UltraButton newTemplateButton;
         private Infragistics.Win.Misc.UltraButton setupCategoryButton;
+        private Infragistics.Win.Misc.UltraButton pickUpButton;
+        private Infragistics.Win.Misc.UltraButton placeAfterButton;
+        /// <summary>
+        /// The template picked up to be placed elsewhere in its category, or null when none is held.
+        /// </summary>
+        private CNTemplate templateToPlace = null;
 		/// <summary>
 		/// Required designer variable
 		/// </summary>
@@ -137,6 +145,8 @@
             this.ultraButton9 = new Infragistics.Win.Misc.UltraButton();
             this.newTemplateButton = new Infragistics.Win.Misc.UltraButton();
             this.setupCategoryButton = new Infragistics.Win.Misc.UltraButton();
+            this.pickUpButton = new Infragistics.Win.Misc.UltraButton();
+            this.placeAfterButton = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
             // 
             // CNTemplate1
@@ -237,6 +247,26 @@
             this.setupCategoryButton.Text = "Category &Setup...";
             this.setupCategoryButton.Click += new System.EventHandler(this.ultraButton1_Click);
             // 
+            // pickUpButton
+            // 
+            this.pickUpButton.Enabled = false;
+            this.pickUpButton.Location = new System.Drawing.Point(248, 232);
+            this.pickUpButton.Name = "pickUpButton";
+            this.pickUpButton.Size = new System.Drawing.Size(136, 23);
+            this.pickUpButton.TabIndex = 12;
+            this.pickUpButton.Text = "&Pick Up to Move";
+            this.pickUpButton.Click += new System.EventHandler(this.pickUpButton_Click);
+            // 
+            // placeAfterButton
+            // 
+            this.placeAfterButton.Enabled = false;
+            this.placeAfterButton.Location = new System.Drawing.Point(248, 264);
+            this.placeAfterButton.Name = "placeAfterButton";
+            this.placeAfterButton.Size = new System.Drawing.Size(136, 23);
+            this.placeAfterButton.TabIndex = 13;
+            this.placeAfterButton.Text = "Place &After";
+            this.placeAfterButton.Click += new System.EventHandler(this.placeAfterButton_Click);
+            // 
             // EditTemplateForm
             // 
             this.AcceptButton = this.ultraButton9;
@@ -244,6 +274,8 @@
             this.CancelButton = this.ultraButton9;
             this.ClientSize = new System.Drawing.Size(394, 400);
             this.ControlBox = false;
+            this.Controls.Add(this.placeAfterButton);
+            this.Controls.Add(this.pickUpButton);
             this.Controls.Add(this.setupCategoryButton);
             this.Controls.Add(this.newTemplateButton);
             this.Controls.Add(this.ultraButton9);
@@ -317,6 +349,9 @@
                 if (selectedTemplate.DbDelete().Result != EDBResult.DBR_OK)
                     MessageBox.Show("The template could not be deleted.", PELNERO_DENTAL_SYSTEMS,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A deleted template can no longer be placed anywhere.
+                else if (selectedTemplate == templateToPlace)
+                    templateToPlace = null;
         }
         #endregion
 
@@ -357,6 +392,42 @@
                 // enables moveUpButton.
                 UpdateButtonStates(selectedTemplate);
             }
+        }
+
+        private void pickUpButton_Click(object sender, System.EventArgs e)
+        {
+            // Move Up and Move Down shift a template one place per click. Picking it up lets it
+            // cross any distance in one move. Picking up another template replaces the held one.
+            templateToPlace = CNTemplate1.SelectedTemplate;
+            UpdateButtonStates(templateToPlace);
+        }
+
+        private void placeAfterButton_Click(object sender, System.EventArgs e)
+        {
+            CNTemplate selectedTemplate = CNTemplate1.SelectedTemplate;
+            // Checked again here, because a template may have been edited since the button was
+            // enabled.
+            if (!CanPlaceAfter(selectedTemplate))
+            {
+                UpdateButtonStates(selectedTemplate);
+                return;
+            }
+
+            CNTemplate placedTemplate = templateToPlace;
+            templateToPlace = null;
+            // The same call that files a new template after the selected one.
+            placedTemplate.Category.MoveTemplateAfter(placedTemplate, selectedTemplate, placedTemplate.Category);
+            CNTemplate1.SelectedTemplate = placedTemplate;
+            UpdateButtonStates(placedTemplate);
+        }
+
+        /// <summary>
+        /// True when a template is held and target is a different template in the same category.
+        /// </summary>
+        private bool CanPlaceAfter(CNTemplate target)
+        {
+            return templateToPlace != null && target != null && target != templateToPlace
+                && target.CategoryId == templateToPlace.CategoryId;
         }
 
         #endregion
@@ -433,11 +504,16 @@
         }
 
         /// <summary>
-        /// The single place that sets the enabled state of the edit, delete and move buttons. It is
-        /// called from the list's event handlers and after each move.
+        /// The single place that sets the enabled state of the edit, delete, move, pick-up and
+        /// place buttons. It is called from the list's event handlers, after each move and after a
+        /// template is picked up.
         /// </summary>
         private void UpdateButtonStates(CNTemplate selectedTemplate)
         {
+            // Both expressions are false when nothing is selected.
+            this.pickUpButton.Enabled = selectedTemplate != null;
+            this.placeAfterButton.Enabled = CanPlaceAfter(selectedTemplate);
+
             if (selectedTemplate != null)
             {
                 CNCategory category = selectedTemplate.Category;
@@ -452,7 +528,7 @@
             }
             else
             {
-                // With no selection all four buttons are disabled. This matches their disabled
+                // With no selection these four buttons are disabled too. This matches their disabled
                 // state at startup.
                 this.deleteButton.Enabled = false;
                 this.editButton.Enabled = false;
